Cookies that the server sets are thrown away after every call. Each request builds a fresh cookie container from Cookies, and whatever the answer adds to it is lost, so a server that hands out a session or anti-forgery cookie never gets it back on the next call. Callers have to pick the cookie out of the raw headers themselves. I want to see which cookies the last answer set or changed. I also want an opt-in way to have those cookies sent automatically with later calls. The current behaviour must stay the default.

Today SendAsync creates a new HttpClientHandler with its own CookieContainer for every call and copies each entry of Cookies into it against the resolved request uri. The handler sends those cookies. When the answer carries Set-Cookie headers, the handler stores them in that same container. The container then goes away with the handler when the client is disposed, and nothing reads it first. The Cookies doc comment says this outright: cookies the server sets are not written back. The Set-Cookie text probably still shows up in ResponseHeaders, but only as a raw joined string that every caller would have to parse.

This matters for this class in particular. It is a session-style client with shared Cookies, a bearer token and request headers, so it is meant to hold state across calls. Cookies is the one piece of that state the server cannot update. A login or anti-forgery flow that relies on cookies cannot work here unless the caller copies cookies by hand, and the caller has no convenient place to copy them from.

I want two things. The first is a ResponseCookies collection that reports what the latest answer set, in the same spirit as ResponseHeaders: it is cleared on every call and reflects only the most recent answer. The second is a KeepResponseCookies switch, false by default, that merges those cookies back into Cookies so that later calls send them. With the switch off, Cookies stays exactly as the caller filled it. Everything that uses the class today builds it with an object initializer or a plain constructor and never touches the new members, so nothing it gets changes.

I considered parsing the Set-Cookie headers myself, but that would duplicate what the handler already does and risk disagreeing with it on paths, domains and attribute syntax. The container is the authoritative result, so I read it. After the await on client.SendAsync returns, the response headers have been processed, and handler.CookieContainer.GetCookies(requestUri) holds both the cookies I put in and anything the server set for that uri. To separate the two, I compare each returned cookie by name against Cookies. If a cookie with the same name exists and its value is equal, it is one I sent, or the server re-sent it unchanged, and I skip it. Otherwise the server set it or changed it, and it goes into ResponseCookies. Name comparison is ordinal, because cookie names are case-sensitive.

Comparing by reference does not work, because CookieContainer.Add stores its own copy of the cookie with its domain and path defaults filled in. That is also why I compare only name and value, and never domain or path: the caller's cookies usually leave those empty, while the container's copies have them set.

When KeepResponseCookies is on, I do not store the container's cookie object itself in Cookies. I store a new Cookie built from just its name and value. The container's copy has its domain and path fixed. A path defaulted from the directory of one request url could clash with the next url, and the way CookieContainer.Add(Uri, Cookie) checks an explicit path against a different uri is not something I want the next request to depend on. A bare name and value is exactly what a caller adds by hand today, so it resolves against each later request uri the same way. If a cookie of that name already exists, I replace it in place with Cookies[IndexOf(sent)] so the collection keeps its order. Otherwise I append it. The value came out of the container, so the Cookie constructor accepts it.

Here is a concrete case. Cookies starts empty and a call to api/services/app/Tenant/Get comes back with Set-Cookie "XSRF-TOKEN=abc; path=/". Today ResponseHeaders probably holds that Set-Cookie line, Cookies stays empty, and the next call sends no Cookie header. With the new lines, ResponseCookies holds XSRF-TOKEN=abc whatever the switch says. With KeepResponseCookies set to true, Cookies also gains XSRF-TOKEN=abc, and the next call sends "Cookie: XSRF-TOKEN=abc". On that next call the container returns the same name and value, so ResponseCookies is empty again, which is correct because nothing new arrived.

A second case shows the replacement path. Cookies holds session=1 and the server answers with Set-Cookie "session=2". Today the container briefly holds session=2 and then drops it, so the next call sends session=1 again. With the switch on, the entry at the same index in Cookies becomes session=2. With the switch off, ResponseCookies reports session=2 and Cookies still says session=1.

Deletion is the limit of this approach, and I want it documented rather than half-handled. A server deletes a cookie by sending it already expired. The container does not keep expired cookies, so they never appear in GetCookies. My copy in the container also carries the request's default path, so a deletion sent with a different path may not even remove it. I could treat "sent but missing afterwards" as a deletion, but because of that path mismatch the signal is unreliable. The honest contract is that deletions are not reported in ResponseCookies and are not applied to Cookies, and the doc comments say so.

If Cookies holds two entries with the same name, FindCookie matches the first. The replacement then lands on that first entry. I accept this for a name-keyed jar and note it in the helper's comment. If the request throws, by timeout or otherwise, neither ResponseHeaders nor ResponseCookies is touched. That matches how the headers already behave, because both are updated only inside the using block after the await.

Several comments become false and need mending. The file header says only that ResponseHeaders is overwritten on each call. The Cookies doc says server cookies are never written back. The SendAsync summary mentions only ResponseHeaders. The handler comment claims no cookie state carries over between calls, which is now wrong when the switch is on, because state carries over through Cookies. The ResponseHeaders clearing comment stays true as it is. ResponseCookies is cleared inside the new helper, which runs right after the headers are copied and before the body is read and returned.

The helper code sits next to AddQueryString as two private methods. CollectResponseCookies fills ResponseCookies and, when asked, merges into Cookies. FindCookie is a small ordinal name lookup using the System.Linq already imported. No new imports are needed, because Cookie, CookieCollection and Collection are already in scope. None of the public method signatures change, so the interface the class implements is unaffected, and the new members simply live on the class.

A test against the existing test server should check four things. After a call whose answer sets a cookie, ResponseCookies contains that name and value. With the switch off, Cookies is unchanged. With it on, Cookies gains the cookie, and the following call both sends it and reports an empty ResponseCookies. A further case should pre-load a cookie with an old value and confirm it is replaced at the same position rather than duplicated.

@@ -3,8 +3,9 @@
  * public call goes through SendAsync, which builds a fresh HttpClient from the shared Cookies,
  * headers and bearer token and hands back the status code and raw body. PostAsync reads that body
  * as an AjaxResponse envelope and throws on failure. SendPostAsync and GetAsync deserialize the
- * body directly and never look at the status code. ResponseHeaders is overwritten on each call, so
- * it reflects only the most recent answer.
+ * body directly and never look at the status code. ResponseHeaders and ResponseCookies are
+ * overwritten on each call, so they reflect only the most recent answer; when KeepResponseCookies is
+ * true, the cookies an answer sets are also written back into Cookies for later calls.
  */
 namespace XeroOAuth.ApplicationServices
 {
@@ -42,10 +43,18 @@
         public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(100);
 
         /// <summary>
-        /// These are copied into a new CookieContainer for every request; cookies the server sets
-        /// are not written back here.
+        /// These are copied into a new CookieContainer for every request. Cookies the server sets
+        /// or changes are written back here only when KeepResponseCookies is true; they always
+        /// appear in ResponseCookies.
         /// </summary>
         public Collection<Cookie> Cookies { get; } = new Collection<Cookie>();
+
+        /// <summary>
+        /// When true, every cookie an answer sets or changes is stored in Cookies by name and value,
+        /// replacing a cookie of the same name, so later calls send it. Cookies the server deletes
+        /// are not removed. False by default, which leaves Cookies exactly as the caller filled it.
+        /// </summary>
+        public bool KeepResponseCookies { get; set; }
 
         /// <summary>
         /// Name is the scheme and Value the credential, so ("Bearer", "abc") sends "Authorization:
@@ -56,6 +65,13 @@
         public ICollection<NameValue> RequestHeaders { get; } = new List<NameValue>();
 
         public ICollection<NameValue> ResponseHeaders { get; } = new List<NameValue>();
+
+        /// <summary>
+        /// The cookies the most recent answer set or changed: every cookie held for the request url
+        /// afterwards whose name is not in Cookies or whose value differs from the one sent. Cleared
+        /// on each call, like ResponseHeaders. A cookie the server deletes is not reported here.
+        /// </summary>
+        public Collection<Cookie> ResponseCookies { get; } = new Collection<Cookie>();
 
         public Task PostAsync(string url, int? timeout = null)
         {
@@ -182,14 +198,58 @@
         }
 
         /// <summary>
+        /// Fills ResponseCookies with the received cookies that were not sent as they are, and writes
+        /// them into Cookies when KeepResponseCookies is true.
+        /// </summary>
+        private void CollectResponseCookies(CookieCollection received)
+        {
+            ResponseCookies.Clear();
+            foreach (Cookie cookie in received)
+            {
+                // A cookie sent with the request comes back from the container with the same name
+                // and value, so only a new name or a new value means the server set it.
+                var sent = FindCookie(Cookies, cookie.Name);
+                if (sent != null && sent.Value == cookie.Value)
+                {
+                    continue;
+                }
+
+                ResponseCookies.Add(cookie);
+                if (!KeepResponseCookies)
+                {
+                    continue;
+                }
+
+                // Only the name and value are kept, so the cookie is resolved against each later
+                // request url just like one added by hand.
+                var kept = new Cookie(cookie.Name, cookie.Value);
+                if (sent == null)
+                {
+                    Cookies.Add(kept);
+                }
+                else
+                {
+                    Cookies[Cookies.IndexOf(sent)] = kept;
+                }
+            }
+        }
+
+        private static Cookie FindCookie(IEnumerable<Cookie> cookies, string name)
+        {
+            // Cookie names are case-sensitive, and when several share a name the first one wins.
+            return cookies.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Sends one request to url resolved against BaseUrl, with the cookies, the given headers and
-        /// bearer token, and a JSON body when one is given; keeps the answer's headers in ResponseHeaders.
+        /// bearer token, and a JSON body when one is given; keeps the answer's headers in ResponseHeaders
+        /// and the cookies it set in ResponseCookies.
         /// </summary>
         private async Task<(HttpStatusCode StatusCode, string Body)> SendAsync(HttpMethod method, string url, string jsonBody, IEnumerable<NameValue> headers, NameValue bearerAuthToken, int? timeout)
         {
             var requestUri = new Uri(new Uri(BaseUrl), url);
             // A new handler and client per call means no connection or cookie state carries over
-            // between calls; disposing the client also disposes this handler.
+            // between calls except through Cookies; disposing the client also disposes this handler.
             var handler = new HttpClientHandler { CookieContainer = new CookieContainer() };
             foreach (var cookie in Cookies)
             {
@@ -229,6 +289,9 @@
                         ResponseHeaders.Add(new NameValue(header.Key, string.Join(", ", header.Value)));
                     }
 
+                    // Read after the answer, when the container holds what the server set as well as
+                    // what was sent.
+                    CollectResponseCookies(handler.CookieContainer.GetCookies(requestUri));
                     return (response.StatusCode, await response.Content.ReadAsStringAsync());
                 }
             }
